A new browser window always opens at a fixed pixel position, 50 pixels from the left and from the top unless the page sets something else. The server cannot know the visitor's screen size, so a page has no way to ask for a small popup in the middle of the screen; on a large display it sits in the corner and is easy to overlook. Let a page request that a new window be centered on the visitor's screen, using the window's own width and height. It must be off by default, so existing popups open exactly where they do today.

The position of a new window comes from two integers, `_left` and `_top`, which are written straight into the feature string as `,left=` and `,top=`. `_top` starts at 50, and whatever a page assigns has to be chosen on the server while the page is being rendered. At that moment nothing is known about the visitor's screen, so no choice of numbers means "the middle" for everyone. The gap is therefore not a wrong default but a missing way to express the request.

Callers do care about compact popups. The activities header, for example, asks for a window 550 wide and 450 high without menu bar and tool bar, which is the sort of window a person expects to find in the middle of the display. I add a boolean property, `CenterOnScreen`, next to `Top`, backed by `_centerOnScreen`, which starts as false. A switch is better than a magic value for `Left` or `Top`, because any integer, even a negative one, could already be a deliberate position on some page.

The calculation has to run in the browser. The features end up inside a single-quoted script string, so for the centered case I make the position value a small fragment that closes that string, adds an expression and opens the string again. The alternative is another placeholder in the script template carrying a separate features expression. That would mean moving `left` and `top` out of their present spots in the list, or building the list in two ways. With the fragment, both values stay where they are, `,left=` after the height and `,top=` after the tool bar, and only the text behind the equals sign differs.

Take width 550, height 450 and untouched positions. Today the string contains `,left=50` and `,top=50` whatever the screen is. With centering off, the new lines convert the same two integers and append them at the same points, so the output is character for character the same. With centering on, the script evaluates `Math.max(0, Math.floor((screen.availWidth - 550) / 2))` for the left edge and the matching expression with `availHeight` and 450 for the top. On a screen with 1280 by 984 available pixels that gives 365 and 267, so the browser receives `left=365` and `top=267`.

A window larger than the screen needs care. A width of 1200 on 1024 available pixels gives -88 from the plain subtraction, which would push the left edge out of sight; `Math.max` turns that into 0. `Math.floor` matters for odd differences, since a feature value should be a whole number of pixels. I use the available size rather than the full one so that a taskbar is not counted. The requested height probably does not include the title bar and borders, so the window may sit a few pixels low, which I accept.

When centering is on, `Left` and `Top` are not used for the new window, and the property's comment says so. It also says that the modal dialog is not affected, because this switch only feeds the feature string of the new window. I prefer stating that over quietly giving one property two meanings.

One existing comment needs an addition. It explains that only the url is escaped because the feature values come from enums, ints and bools. That remains the reason nothing foreign gets into the string, but the features can now contain quotes on purpose. Someone who later decides to escape them for consistency would turn the expression into plain text and break the position, so the comment now warns about it. The only values put into the fragment are `_width` and `_height`, both integers.

A test should pin down the registered script in both modes. With the defaults, the features must still contain `,left=50` and `,top=50` and no reference to `screen`. With centering on and a size of 550 by 450, the script should subtract 550 from `availWidth` and 450 from `availHeight`, ignore any `Left` and `Top` that were set, and keep the quotes balanced. That last point is best checked by running the generated function with a stubbed `window.open` and a small fake screen, including one narrower than the window.

@@ -190,6 +190,18 @@
 		{
 			set {_top = value;}
 			get {return _top;}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating wheter to center the new window on the client's screen.
+		/// The position is computed in the browser from Width and Height, Left and Top are not used
+		/// for the new window then. Has no effect on the modal dialog.
+		/// Default false
+		/// </summary>
+		public bool CenterOnScreen
+		{
+			set {_centerOnScreen = value;}
+			get {return _centerOnScreen;}
 		}
 
 		/// <summary>
@@ -303,6 +315,7 @@
 		private bool _toolBar = true;
 		private int _top = 50;
 		private int _width = 640;
+		private bool _centerOnScreen = false;
 		private WindowOpenEnumerationTypes.HistoryReplace _history = 
 			WindowOpenEnumerationTypes.HistoryReplace.NoAction;
 		
@@ -352,7 +365,18 @@
 			strAttributes += ",directories=" + Convert.ToByte(_directories).ToString();
 			strAttributes += ",fullscreen=" + Convert.ToByte(_fullScreen).ToString();
 			strAttributes += ",height=" + Convert.ToString(_height);
-			strAttributes += ",left=" + Convert.ToString(_left);
+			// A centered position depends on the client's screen, so it can only be computed in the
+			// browser. The features are written into a single-quoted JS string, so the expression
+			// closes that string and opens it again. Math.max keeps the upper left corner visible
+			// when the window is larger than the screen.
+			string left = Convert.ToString(_left);
+			string top = Convert.ToString(_top);
+			if (_centerOnScreen)
+			{
+				left = "' + Math.max(0, Math.floor((screen.availWidth - " + Convert.ToString(_width) + ") / 2)) + '";
+				top = "' + Math.max(0, Math.floor((screen.availHeight - " + Convert.ToString(_height) + ") / 2)) + '";
+			}
+			strAttributes += ",left=" + left;
 			strAttributes += ",location=" + Convert.ToByte(_location).ToString();
 			strAttributes += ",menubar=" + Convert.ToByte(_menuBar).ToString();
 			strAttributes += ",resizable=" + Convert.ToByte(_resizable).ToString();
@@ -360,7 +384,7 @@
 			strAttributes += ",status=" + Convert.ToByte(_status).ToString();
 			strAttributes += ",titlebar=" + Convert.ToByte(_titleBar).ToString();
 			strAttributes += ",toolbar=" + Convert.ToByte(_toolBar).ToString();
-			strAttributes += ",top=" + Convert.ToString(_top);
+			strAttributes += ",top=" + top;
 			strAttributes += ",width=" + Convert.ToString(_width);
 			//name of the new function
 			string functionName = callerClientId + "_OpenNewWindow()";
@@ -390,7 +414,8 @@
 			if (attachToOnLoad) attach = "window.attachEvent('onload', " + functionName.Replace("()", "") + ");";
 			
 			// Only the url is escaped, because it sits inside single quotes. The target and
-			// feature values come from enums, ints and bools.
+			// feature values come from enums, ints and bools. A centered position leaves the
+			// quotes on purpose to add its expression, so the features must not be escaped.
 			string toReturn = string.Format(script, EscapeJsString(_url), TranslateTargetEnum(_target) , strAttributes, location, attach);
 			// The script key is per caller, so each control gets its own block. A second
 			// registration under the same key on one page is ignored.
